The evolution tests follow one path through the rules. The player taps the second choice of the first tier on the crab's row, and that is all. Several things go unchecked. Nothing shows that the row offers every choice of the tier in the tier's order. Nothing shows that evolving through the creature system directly applies the chosen evolution. A crab that has just evolved, or has reached its last tier, could evolve again without any test noticing. The cases below the tier level test only one choice index. The suite should cover these cases and fail on any unexpected exception.

The file holds two facts. The first levels Krill, the first player crab, to its first tier's `levelRequirement` and opens the row's choices. It checks that the second choice on the row is the tier's second `EvolutionData`, taps it, and then checks the evolution from every side: the tier, the creature data, the global stat bonus, the evolution count, the row's thumbnail, the details popup and the collection. After that it levels to the next tier, taps the first choice and checks the maxed panel. The second fact stops one level short of the tier and checks that neither the row nor `PlayerCreatureSystem.Instance.Evolve(Krill, 0)` evolves the crab. It then checks that a locked second crab cannot evolve either.

I see four gaps. First, only index 1 of the row's `evolutionChoices` is ever matched against the tier. If the row showed the choices in the wrong order, or repeated one of them, the other slots would go unchecked. Second, `Evolve` is only ever called where it must return false. Its success path, which the row's choice buttons probably go through, is never called directly with a choice index. Third, nothing checks that a crab evolves once per tier. After the first evolution, and after the last, a further `Evolve` call could quietly succeed. Fourth, the second fact checks index 0 only, and unlike the first fact it never asserts that `FrameLoop.Exceptions` is empty.

The last-tier section of the first fact repeats the tap sequence by hand: tap `evolveButton`, run 30 frames, tap a choice, run 30 frames. This time it never checks that the panel actually slid in. I want a small helper, `ChooseEvolution(row, index)`, that runs this sequence the way a player does. It should assert `IsPanelShown(row)` between the two taps, so a panel that never appears fails at the right step instead of at a later tier assertion. The first part of the first fact keeps its own inline steps, because it checks the choice's data between the taps. The helper fits the last tier, where only the outcome matters.

At the maxed end I store `Krill.CurrentTier` once the last choice has been made. Then I assert that `Evolve(Krill, 0)` returns false and that the tier has not moved. I don't hard-code the final tier number. The details text reads "2/3" after one evolution, which suggests tier 2 is the last, but comparing to the stored value keeps the check honest whatever the tier count is. This covers the "already maxed" path that the row hides by deactivating `evolveButton`. The system has to refuse on its own, not only through the UI.

Before the first tap in the first fact I add one assertion: the evolution count for the chosen creature's `shortKey` is 0. Today the fact asserts the count is 1 afterwards. That would also pass if the game started with a count of 1 and the evolution never counted. With the zero check, the 1 afterwards is known to come from this evolution. The same fact already shows "???" for the first choice's collection tile, which implies that an unevolved choice starts at nothing, so a 0 here fits what the game already displays.

One new fact, placed between the two existing ones, opens the panel at the tier level and walks every index of `tier.evolutionChoices`. It asserts `Assert.Same` against `row.evolutionChoices[i].GetEvolutionData()` for each one. I count the choices with LINQ's `Count()` rather than `Length` or `Count`, because I'd rather not depend on whether the tier keeps an array or a list. `System.Linq` is already imported for `Single`. The fact ends by checking that opening the panel alone left `CurrentTier` at 0. Looking must not evolve.

The other new fact goes at the end of the file. It calls `Evolve(Krill, 0)` directly at the tier level and checks the same outcome the UI fact checks for choice 1. The tier becomes 1 and `CurrentEvolutionData` is the choice, as the same instance. `CreatureData` matches, the stat rises by exactly `statBonus[0].amount` over the value read beforehand, and the count for that choice becomes 1. It also checks that the count for the choice not taken stays 0, so an evolution cannot be credited to the wrong tile. Using index 0 here alongside index 1 in the UI fact means both ends of a two-choice tier are exercised.

That fact then checks the "just evolved" case. Right after evolving, Krill is at the first tier's level, and the second tier probably requires more. The first fact calls `LevelCrabsTo(Krill.NextEvolutionTierData.levelRequirement)` at this point, and that helper computes `level - (int)Krill.Level` as a positive number of level-ups. So I assert `IsNextEvolutionLevelRequirementMet` is false, that a second `Evolve(Krill, 0)` returns false, and that the tier stays 1. Asserting the requirement first makes any failure point at the right cause: a requirement that is unexpectedly met, not an `Evolve` that ignores it.

To make this concrete, take the direct call. At the tier level, `Evolve(Krill, 0)` should return true. The tier goes from 0 to 1, and if `familyBonus` read 0 before, the stat afterwards reads `statBonus[0].amount`. An immediate second `Evolve(Krill, 0)` should return false and leave the tier at 1. At the last tier, after the row's first choice, a call to `Evolve(Krill, 0)` should return false, and `CurrentTier` should equal the value read just before the call. Today none of these calls is made, so a regression that let a crab evolve twice in one tier would go unnoticed.

In the second fact I add `Evolve(Krill, 1)` below the level next to the existing index-0 call. A level check that only guarded the first choice would then fail. I also end that fact with `Assert.Empty(FrameLoop.Exceptions)`, as the first fact ends. Frames run there while the disabled button is tapped, and an exception thrown in one of those frames would currently pass silently.

No existing assertion is dropped or loosened. The last-tier block keeps its checks on `NextEvolutionTierData` being null, the maxed panel being active and the button being hidden. The helper only adds the panel check in front of them. The names that other tests may use stay unchanged: `Krill`, `RowOf`, `LevelCrabsTo`, `IsPanelShown` and the two fact methods. The new helper is static and private, like its neighbours, so it can be reused in the same way.

Each new fact ends with the exception check, so the whole suite now treats a frame that throws as a failure. Together the cases pin down four things. The row offers the tier's choices in the tier's order. The direct call applies exactly the chosen evolution and counts only it. A crab cannot evolve twice without reaching the next level. And once maxed, it cannot evolve at all.

@@ -32,6 +32,16 @@
         return row.evolvePanel.activeSelf && row.evolvePanel.transform.localPosition.x == 172f;
     }
 
+    /// <summary>Opens the row's choices and taps the one at the index, as the player does.</summary>
+    static void ChooseEvolution(PlayerCreatureUpgradeListItem row, int index)
+    {
+        Assert.True(row.evolveButton.GetUIItem().SimulateClick());
+        FrameLoop.RunFrames(30);
+        Assert.True(IsPanelShown(row));
+        Assert.True(row.evolutionChoices[index].uiItem.SimulateClick());
+        FrameLoop.RunFrames(30);
+    }
+
     [Fact]
     public void Evolution_AtTheTierLevelTheChosenEvolutionReplacesTheCrabWithItsBonus()
     {
@@ -49,6 +59,7 @@
         EvolutionData choice = tier.evolutionChoices[1];
         Assert.Same(choice, row.evolutionChoices[1].GetEvolutionData());
         int familyBonus = GlobalStatSystem.Instance.GetStat(choice.statBonus[0].type);
+        Assert.Equal(0, EvolutionManager.Instance.GetEvolutionCount(choice.creatureData.shortKey));
 
         Assert.True(row.evolutionChoices[1].uiItem.SimulateClick());
         FrameLoop.RunFrames(30);
@@ -87,13 +98,33 @@
 
         // At the last tier the row shows that all evolutions are done.
         LevelCrabsTo(Krill.NextEvolutionTierData.levelRequirement);
-        Assert.True(row.evolveButton.GetUIItem().SimulateClick());
-        FrameLoop.RunFrames(30);
-        Assert.True(row.evolutionChoices[0].uiItem.SimulateClick());
-        FrameLoop.RunFrames(30);
+        ChooseEvolution(row, 0);
+        int maxedTier = Krill.CurrentTier;
         Assert.Null(Krill.NextEvolutionTierData);
         Assert.True(row.evolutionMaxedPanel.activeSelf);
         Assert.False(row.evolveButton.gameObject.activeSelf);
+        // Once maxed, a direct call does not evolve the crab any further either.
+        Assert.False(PlayerCreatureSystem.Instance.Evolve(Krill, 0));
+        Assert.Equal(maxedTier, Krill.CurrentTier);
+        Assert.Empty(FrameLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AtTheTierLevelTheRowOffersEveryChoiceOfTheTierInOrder()
+    {
+        StartGame();
+        EvolutionTierData tier = Krill.NextEvolutionTierData;
+        LevelCrabsTo(tier.levelRequirement);
+        PlayerCreatureUpgradeListItem row = RowOf(Krill);
+        Assert.True(row.evolveButton.GetUIItem().SimulateClick());
+        FrameLoop.RunFrames(30);
+        Assert.True(IsPanelShown(row));
+        for (int i = 0; i < tier.evolutionChoices.Count(); i++)
+        {
+            Assert.Same(tier.evolutionChoices[i], row.evolutionChoices[i].GetEvolutionData());
+        }
+        // Opening the choices alone does not evolve the crab.
+        Assert.Equal(0, Krill.CurrentTier);
         Assert.Empty(FrameLoop.Exceptions);
     }
 
@@ -109,6 +140,7 @@
         FrameLoop.RunFrames(30);
         Assert.False(IsPanelShown(row));
         Assert.False(PlayerCreatureSystem.Instance.Evolve(Krill, 0));
+        Assert.False(PlayerCreatureSystem.Instance.Evolve(Krill, 1));
         Assert.Equal(0, Krill.CurrentTier);
 
         // The second crab has the level too, but is still locked by progress.
@@ -117,5 +149,31 @@
         Assert.True(crab.IsLocked && crab.IsNextEvolutionLevelRequirementMet);
         Assert.False(PlayerCreatureSystem.Instance.Evolve(crab, 0));
         Assert.Equal(0, crab.CurrentTier);
+        Assert.Empty(FrameLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AtTheTierLevelEvolvingDirectlyAppliesTheChosenEvolutionOnce()
+    {
+        StartGame();
+        EvolutionTierData tier = Krill.NextEvolutionTierData;
+        LevelCrabsTo(tier.levelRequirement);
+        EvolutionData choice = tier.evolutionChoices[0];
+        int familyBonus = GlobalStatSystem.Instance.GetStat(choice.statBonus[0].type);
+
+        Assert.True(PlayerCreatureSystem.Instance.Evolve(Krill, 0));
+        FrameLoop.RunFrames(30);
+        Assert.Equal(1, Krill.CurrentTier);
+        Assert.Same(choice, Krill.CurrentEvolutionData);
+        Assert.Equal(choice.creatureData, Krill.CreatureData);
+        Assert.Equal(familyBonus + choice.statBonus[0].amount, GlobalStatSystem.Instance.GetStat(choice.statBonus[0].type));
+        Assert.Equal(1, EvolutionManager.Instance.GetEvolutionCount(choice.creatureData.shortKey));
+        Assert.Equal(0, EvolutionManager.Instance.GetEvolutionCount(tier.evolutionChoices[1].creatureData.shortKey));
+
+        // The crab is not yet at the next tier's level, so it does not evolve again at once.
+        Assert.False(Krill.IsNextEvolutionLevelRequirementMet);
+        Assert.False(PlayerCreatureSystem.Instance.Evolve(Krill, 0));
+        Assert.Equal(1, Krill.CurrentTier);
+        Assert.Empty(FrameLoop.Exceptions);
     }
 }
